DNS queries can currently go to only two places: the servers the system is configured with, or Google's public ones. Anyone who needs a particular resolver, such as an internal one for a private zone or a local one in a test setup, has no way to ask for it through the options. Please let callers choose their own DNS servers by IP address, in the same fluent style as the existing choices. The most recent server choice should win, asking for no servers at all should be rejected straight away, and existing callers should see no difference.

The server choice in DnsClientOptions is a single boolean. UseGoogleServers is documented as true for Google's DNS servers and false for the system defaults, WithGoogleServers sets it to true, and WithDefaultServers sets it to false. BuildLookupClient then branches on that flag alone. A boolean has no room for a third answer, so a caller with a specific resolver in mind cannot express it, short of changing the machine's own network configuration. That is the gap I want to close.

I will add a WithServers method taking one or more IPAddress values, backed by an internal CustomServers property that is null unless the caller has supplied servers. BuildLookupClient checks that property first and passes the array to the LookupClientOptions constructor. If it is null, the existing UseGoogleServers test runs exactly as it does today. IPAddress is the natural parameter type: it spares this class any parsing, and a malformed address fails in the caller's own code, where the text came from.

I considered replacing the boolean with an enumeration of server sources, which would make the three states explicit. It would still need somewhere to hold the addresses, though, and it would remove or reshape UseGoogleServers, an internal property that other code in the assembly may read. Keeping the flag and adding one property beside it is smaller and compatible. The cost is that the two can disagree if someone assigns the internal properties directly; in that case the custom servers take precedence. The public methods never leave them in that state.

Keeping them consistent is the part that is easy to miss. WithGoogleServers and WithDefaultServers must both clear CustomServers, and WithServers must reset UseGoogleServers. Without that, a shared helper that picks an internal resolver, followed by a caller asking for the system defaults, would silently keep the internal resolver, because the custom list is tested first. With the clearing in place the last call decides, which is what people expect from a fluent chain and how the two existing methods already behave towards each other.

Some concrete chains show the effect. Today new DnsClientOptions().WithGoogleServers() leaves UseGoogleServers true and the build takes the Google branch; afterwards it does the same, since CustomServers is null. For a resolver on IPAddress.Loopback there is no chain to write today: the flag is either true or false, and neither means loopback. Afterwards WithServers(IPAddress.Loopback) gives a one-element CustomServers and UseGoogleServers false, and the build uses that single address. Following it with WithDefaultServers() puts CustomServers back to null with the flag still false, so the build reaches the same branch as it would have without the custom choice.

Because the parameter is a params array, WithServers() with no arguments compiles, and a caller may equally pass an empty array read from configuration. Falling back quietly to the system servers there would send queries somewhere the caller did not choose, so I throw an ArgumentException at once for a null or empty array, before any state changes. That needs the System namespace imported. I also store a copy of the array, so that a caller reusing its own array afterwards cannot change the options behind their back. A null element inside the array is not checked here; the DNS library probably rejects it when the client is built.

Existing callers are unaffected. DnsClient creates a plain DnsClientOptions and calls BuildLookupClient on it, and it also has a constructor that accepts options from outside. The first path never touches CustomServers, so it goes on to the same flag test as before. The second gains the feature without any work, since the finished options object carries the addresses. The comment on UseGoogleServers does have to change, because false will no longer always mean the system defaults.

Tests should pin down the state after each chain: WithServers alone, WithServers followed by each of the two existing methods, and WithGoogleServers followed by WithServers. They should also check that an empty or null array throws and leaves an earlier choice intact, and that altering the source array after the call does not alter CustomServers. One test on the built client should confirm that its name servers are the ones supplied, in the order given. None of these needs to send a query.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using DnsClient;
 
@@ -29,10 +30,17 @@
 
         /// <summary>
         ///   Gets a value that is <c>true</c> if the query client is configured to use Google's DNS servers, 
-        ///   and <c>false</c> if using the system defaults.
+        ///   and <c>false</c> if using <see cref="CustomServers"/> or the system defaults.
         /// </summary>
         ///
         internal bool UseGoogleServers { get; set; }
+
+        /// <summary>
+        ///   Gets the DNS servers that the query client is configured to use, or <c>null</c> if no
+        ///   specific servers were chosen.
+        /// </summary>
+        ///
+        internal IPAddress[] CustomServers { get; set; }
 
         /// <summary>
         ///   Configures the use of the cache when executing Dns queries.
@@ -96,6 +104,7 @@
         public DnsClientOptions WithGoogleServers()
         {
             UseGoogleServers = true;
+            CustomServers = null;
             return this;
         }
 
@@ -116,6 +125,37 @@
         public DnsClientOptions WithDefaultServers()
         {
             UseGoogleServers = false;
+            CustomServers = null;
+            return this;
+        }
+
+        /// <summary>
+        ///   Configures the use of specific servers when executing Dns queries.
+        /// </summary>
+        ///
+        /// <param name="servers">
+        ///   The addresses of the servers to query. At least one is required.
+        /// </param>
+        ///
+        /// <returns>
+        ///   The current instance.
+        /// </returns>
+        ///
+        /// <remarks>
+        ///   <para>
+        ///     This replaces any earlier choice of servers, and is itself replaced by a later one.
+        ///   </para>
+        /// </remarks>
+        ///
+        public DnsClientOptions WithServers(params IPAddress[] servers)
+        {
+            if (servers == null || servers.Length == 0)
+            {
+                throw new ArgumentException("At least one DNS server must be specified.", nameof(servers));
+            }
+
+            UseGoogleServers = false;
+            CustomServers = (IPAddress[])servers.Clone();
             return this;
         }
 
@@ -132,7 +172,11 @@
             // Create configuration for DnsClient to use
             //
             LookupClientOptions lookupClientOptions = null;
-            if (UseGoogleServers)
+            if (CustomServers != null)
+            {
+                lookupClientOptions = new LookupClientOptions(CustomServers);
+            }
+            else if (UseGoogleServers)
             {
                 var dnsServers = new[]
                     {
